When an intro ball is set up wrong, nothing says so. If the scene has no PanelStart or PanelFinal, or the NamePlate prefab or a plate material is missing from Resources, the only sign is a bare exception. If SetUp never runs, or runs with a bad color index, the same happens. Two failures make no sound at all: a turn whose path never crosses the removal line, and a body material whose child part is missing. Each case should leave a clear message naming the ball and the value at fault. Nothing should change in how working balls behave.

Start finds two panels by name and places the ball at PanelStart, shifted right by turn times INTERVAL_MOVE. It aims the ball at PanelFinal, shifted by the same amount less 15, and stores PanelFinal's x as limitX. Then it loads a NamePlate prefab and a material named after Game.ninjaName for the ball's color. Every one of these lookups can come back null. GameObject.Find returns null for a missing panel, and Resources.Load returns null for a missing asset. The code dereferences or instantiates the result straight away, so the failure shows up as a NullReferenceException or a "the object you want to instantiate is null" error. That error carries no clue about which ball failed or which name it tried.

Start also depends on SetUp having run first, since it reads turn and color. The caller creates a ball and calls SetUp(record[i], i) on it, so the intended order probably holds. If it ever doesn't, color is still COLOR.NON. Game.ninjaName[(int)color] then indexes with -1, and the message is just an index error. SetUp has the same problem one step earlier: an out-of-range col fails on the first array access and says nothing about the color or the turn.

There are two quieter gaps. Update removes the ball only once transform.position.x < limitX. The Lerp clamps at moveTo, so the ball stops exactly at moveTo when count reaches 1. For turn 3, moveTo.x is the final panel's x plus 15 minus 15, which equals limitX. The strict comparison never passes, and the ball and its plate stay on screen forever. Turns 0 to 2 end 15, 10 and 5 units left of limitX and are removed normally. The opposite mistake is also possible. If PanelStart's x, shifted right by turn times INTERVAL_MOVE, lies left of PanelFinal's, moveFr.x is already below limitX, and the ball is destroyed on its very first Update. The second gap is in SetUp. It assigns material slots 1 to 3 only when both the material and the matching Eye, Face or Fur child exist. A prefab that lacks a child the material table expects is skipped with no word.

I want messages, not new recovery paths. Quietly disabling the component or returning early from Start would change what a broken setup does. A ball that never leaves the screen would also stop turn 2 from calling Game.ToTitle_Advertise, which is a worse failure than a loud exception. So every check logs and then lets the existing statement run as before. The exception still happens where it happens today, but the console now shows the reason just above it. For working setups none of the checks fire, and behavior is unchanged.

In Start, I check color == COLOR.NON right after the two Find calls and log an error saying Start ran before SetUp. Next I log an error if either panel is null, with flags showing which one is missing. After limitX is computed, I compare it with the two stored ends. If moveTo.x >= limitX, the ball will never be removed, and the warning gives turn, moveTo.x and limitX. If moveFr.x < limitX, it will be removed on its first Update. These are warnings rather than errors because the scene keeps running either way.

For the name plate, I split each Resources.Load into its own local so the result can be tested before Instantiate. The material path is built once and reused in both the load and the message, so the logged path is exactly the one that failed. Inside this class, Object resolves to UnityEngine.Object because only UnityEngine is imported, so no new using is needed. The original lines indent with spaces rather than tabs, and I keep that.

In SetUp, I check col against Game.PfMatNinja.GetLength(0), since that table is indexed [col, n] and is certainly a two-dimensional array. The error names both col and trn. Each of the three material slots gets an else branch. It fires when the material is present but the child is null and names the child that is missing. I update the comment above the slots to say this case is now reported. Finally, when turn 2 leaves the screen, I add a plain Debug.Log before Game.ToTitle_Advertise. The hand-off from the intro to the advertise step then shows up in the log. That hand-off depends entirely on that one ball, and it is the step that silently fails to happen in the stuck-ball case.

The messages include name. After SetUp, name reads "Ball(<ninja name>)". Before SetUp, it is still the prefab's instance name, which is still useful for telling balls apart.

Two examples. Take a ball set up with turn 3 and a valid color, with panels at start x = 20 and final x = -20. Today it drifts to x = -20 and sits there forever with no message. With the checks, Start logs that turn 3 ends at x=-20, not left of limitX=-20, and will never be removed. Now take a scene where the NamePlate prefab was renamed. Today the error is a generic null-instantiate error. With the checks, the console first reports that PreFab/NamePlate was not found, then shows that same error. A test should assert that no message appears for turns 0 to 2 with correct panels and assets. It should also pin down both boundaries: moveTo.x equal to limitX warns, and moveTo.x one unit below it does not.

@@ -52,6 +52,17 @@
 		GameObject	panelStart	= GameObject.Find("PanelStart");
 		GameObject	panelFinal	= GameObject.Find("PanelFinal");
 		
+		// SetUp must have run before Start; without it color is still NON and turn is still 0
+		if(color == COLOR.NON)
+		{
+			Debug.LogError("Intro(" + name + "): Start ran before SetUp, color is still NON");
+		}
+		if(panelStart == null || panelFinal == null)
+		{
+			Debug.LogError("Intro(" + name + "): panel not found"
+				+ " (PanelStart=" + (panelStart != null) + ", PanelFinal=" + (panelFinal != null) + ")");
+		}
+		
 		// Start reads turn and color, so SetUp must run first. Each turn shifts both ends 5 units
 		// right, and the end sits 15 units left of PanelFinal, so turn 0 ends 15 left of limitX
 		// and turn 2 ends 5 left of it.
@@ -59,12 +70,35 @@
 		moveTo = panelFinal.GetComponent<RectTransform>().position + new Vector3(turn*INTERVAL_MOVE-15, 0, 0);
 		// 画面外を消去
 		limitX = panelFinal.GetComponent<RectTransform>().position.x;
+		// The ball is only removed once its x drops below limitX, so warn when the path never
+		// gets there or starts there already
+		if(moveTo.x >= limitX)
+		{
+			Debug.LogWarning("Intro(" + name + "): turn " + turn + " ends at x=" + moveTo.x
+				+ ", not left of limitX=" + limitX + "; it will never be removed");
+		}
+		if(moveFr.x < limitX)
+		{
+			Debug.LogWarning("Intro(" + name + "): turn " + turn + " starts at x=" + moveFr.x
+				+ ", already left of limitX=" + limitX + "; it will be removed on its first Update");
+		}
 		// 揺動の角度補正
 		angDef = Random.Range(0, Mathf.PI);
 		
-        objPlate = Instantiate(Resources.Load("PreFab/NamePlate")) as GameObject;
-
-        objPlate.GetComponent<Renderer>().material = Instantiate(Resources.Load("Material/NamePlate/"+Game.ninjaName[(int)color])) as Material;
+        Object	prefabPlate = Resources.Load("PreFab/NamePlate");
+        if(prefabPlate == null)
+        {
+        	Debug.LogError("Intro(" + name + "): prefab PreFab/NamePlate not found in Resources");
+        }
+        objPlate = Instantiate(prefabPlate) as GameObject;
+
+        string	pathPlate = "Material/NamePlate/"+Game.ninjaName[(int)color];
+        Object	matPlate = Resources.Load(pathPlate);
+        if(matPlate == null)
+        {
+        	Debug.LogError("Intro(" + name + "): material " + pathPlate + " not found in Resources");
+        }
+        objPlate.GetComponent<Renderer>().material = Instantiate(matPlate) as Material;
     }
 
     // Update is called once per frame
@@ -78,6 +112,7 @@
 			// Only the ball with turn 2 calls ToTitle_Advertise when it leaves the screen.
 			if(turn == 2)
 			{
+				Debug.Log("Intro(" + name + "): turn 2 left the screen, calling ToTitle_Advertise");
 				Game.ToTitle_Advertise();
 			}
 			return;
@@ -146,6 +181,11 @@
 			objFur = transform.FindChild("Fur").gameObject;
 		}
 		
+		if(col < 0 || col >= Game.PfMatNinja.GetLength(0))
+		{
+			Debug.LogError("Intro.SetUp: color index " + col + " out of range 0.."
+				+ (Game.PfMatNinja.GetLength(0)-1) + " (turn " + trn + ")");
+		}
 		name = "Ball(" + Game.ninjaName[col] + ")";
 		turn	= trn;
 		color	= (COLOR)col;
@@ -153,21 +193,33 @@
 		gameObject.GetComponent<Renderer>().material = Game.PfMatNinja[col, 0];//body material set
 		
 		// Slots 1 to 3 of PfMatNinja go to eyes, face and fur, each only when both the material
-		// and the child exist.
+		// and the child exist. A material whose child is missing is reported.
 		if(Game.PfMatNinja[col, 1] != null						// 画像
 		&& objEyes != null)
 		{
 			objEyes.GetComponent<Renderer>().material = Game.PfMatNinja[col, 1];
 		}
+		else if(Game.PfMatNinja[col, 1] != null)
+		{
+			Debug.LogWarning("Intro(" + name + "): eye material set but child Eye is missing");
+		}
 		if(Game.PfMatNinja[col, 2] != null						// 画像
 		&& objFace != null)
 		{
 			objFace.GetComponent<Renderer>().material = Game.PfMatNinja[col, 2];
 		}
+		else if(Game.PfMatNinja[col, 2] != null)
+		{
+			Debug.LogWarning("Intro(" + name + "): face material set but child Face is missing");
+		}
 		if(Game.PfMatNinja[col, 3] != null						// 画像
 		&& objFur != null)
 		{
 			objFur.GetComponent<Renderer>().material = Game.PfMatNinja[col, 3];
+		}
+		else if(Game.PfMatNinja[col, 3] != null)
+		{
+			Debug.LogWarning("Intro(" + name + "): fur material set but child Fur is missing");
 		}
 		
 		eyeRange = Game.ninjaEyeRange[(int)color];
